A request for an animated ability that arrives while another ability action is running is turned away as busy, and nothing remembers it. A slightly early press is lost, so chaining abilities means hitting the exact moment the first one ends.

Callers should be able to line up one animated action behind the running one. It should begin once the running action has committed and may be interrupted, or when it finishes, and take priority over movement input. Callers need to withdraw it by its source data, and must be told if it never starts. Existing start requests must behave as they do now.

TryStart treats this state as a place that holds one action and nothing else. When the state is already current and the request does not carry CallerValidatedEntry, the result is a rejection with "Player Ability Action is busy." and the request is forgotten. With CallerValidatedEntry the opposite happens: the new request replaces the running one by re-entering the state. There is no middle ground where a caller can say "after this one", and that is the answer a player pressing slightly early expects.

LogicUpdate makes the loss worse. Once the interrupt window is open, horizontal input or holding down terminates the running action on that tick. A caller that retries every frame until the state is free is therefore racing the stick. If the player holds a direction while pressing the next ability, the first action ends, control probably goes back to movement, and the chain depends on whichever system happens to run first.

I want a single follow-up slot owned by this state, because only this state knows when its action has committed, when the window is open and when the clip has ended. The alternative is a buffer in the caller that polls IsRunningAction. That method turns false only at termination, so such a buffer could never use the interrupt window, and every caller would have to write its own copy.

I also considered making TryStart queue silently when it is busy. I reject that because its boolean means that the action actually started, and Player calls AbilityActionState.TryStart with that contract. A true for something that is merely waiting would mislead existing code. So the feature is a separate public call, TryQueueFollowUp, with the same parameter shape, and every decision inside TryStart stays as it is. For the new call an accepted result means waiting, not started, and its summary says so.

The start moment needs two conditions. Being inside the interrupt window is not enough, since nothing in the LogicUpdate check guarantees that the commit has happened by then: the existing input branch picks Interrupted or Canceled depending on committed. If a follow-up could start before the commit, an early press would cancel the very action the player was chaining from. I therefore require committed in both paths, the window and the normal end.

Take action A, committed, window open, xInput equal to 1, with a request for B made a moment earlier without CallerValidatedEntry. Under the present lines B gets the busy rejection, the input branch terminates A as Interrupted, and B never plays. With the follow-up in place B is accepted into the slot, and the next LogicUpdate reaches the follow-up check before the input check. A is still reported as Interrupted, this time by Exit, and the state re-enters with B.

Now take the same A, but its animation ends and no commit was ever received. FinishAction terminates A as Canceled, as it does today. TryStartFollowUp sees committed as false and leaves the slot alone, and when the state is left Exit discards B and calls its Lifecycle with Canceled. B does not play on the back of an action that failed, and its owner still hears about it.

Restarting the state from inside itself already has a mechanism: the pending request, plus preservePendingRequestOnExit so that the Exit of that transition does not wipe it. I move those assignments and the ChangeState call into BeginTransition and use it from both TryStart and the follow-up path. Going through TryStart itself would not work, because a queued request without CallerValidatedEntry would meet the busy rejection while this state is current. Two field summaries name TryStart as the only writer, so they have to be corrected as well.

The transition may be refused or redirected, as the comment in TryStart already admits. For a follow-up I need to tell "never entered" from "entered and ended at once", because the second case has probably already produced a terminal callback. Enter consumes the pending request, so hasPendingRequest still being true after the transition means that B was never promoted. In that case I clear the pending fields and the preserve flag, then report Canceled. If this state is still current, the update carries on with A, including the movement check.

The terminal callback is the main promise to callers: a queued request that never begins gets OnTerminated with Canceled. That covers leaving the state early, replacement by a request that validated its own entry, a withdrawal, and an asset destroyed while waiting. I do not emit an AbilityActionEvent phase for it, because it was never announced as Started and listeners would see an ending without a beginning. The slot is always emptied before the callback runs, so a callback that calls back into this state does not find the old entry.

When the slot is full I reject the second request instead of replacing the first. Mashing the button would probably submit requests that share one Lifecycle object, and cancelling the first on behalf of the second would tell that object it was over while its own copy still waits. A caller that really changes its mind can use CancelFollowUp with the source data and queue again. That call does nothing when the waiting request came from somewhere else.

Only animated actions are queued. A non-animated action has no clip to wait behind and no Enter of its own, so sending it through a state transition would be wrong. The new call refuses it with a reason. I also leave out a time limit: the wait is bounded by the running action, and a caller that wants a shorter buffer can withdraw the request. Frozen core time should simply hold the follow-up back, since the start is decided in LogicUpdate and not in an animation callback.

PlayerUltimateState derives from this class, so it inherits the two new calls. It overrides the animation and duration hooks, which means a caller queuing behind an ultimate probably has to pass a request that makes sense for that state, just as with TryStart. One thing still to check is that the base Enter resets isAbilityDone and the animation-finished flag. The existing restart path depends on it already, but a follow-up that starts straight after FinishAction relies on it every time.

Tests should pin the order of callbacks: with A committed and the window open, A ends Interrupted before B is Started, even with xInput at 1. With the window open but no commit, B must keep waiting. A normal end should give A Finished and then B Started in the same update. I would also cover a second queue attempt, a withdrawal with matching and with foreign source data, an exit to another state, and a refused transition, each checking that B's Lifecycle hears Canceled exactly once or not at all. Finally, a plain TryStart during a running action must still return the busy rejection.

@@ -5,7 +5,10 @@
  * request to the current one. While a request is current, animation callbacks drive its lifecycle:
  * the action trigger commits it, the interrupt trigger opens a window where input can end it, and
  * animation end or a watchdog finishes it. Terminate is where animated actions get their terminal
- * phase and Lifecycle callback, and Exit cancels or interrupts any action still running.
+ * phase and Lifecycle callback, and Exit cancels or interrupts any action still running. One more
+ * animated request can wait behind the running action through TryQueueFollowUp; it starts once that
+ * action has committed and is interruptible or finished. A follow-up that never starts gets only
+ * the Canceled Lifecycle callback.
  */
 using DALROVO;
 using DALROVO.FSMSystem;
@@ -28,10 +31,16 @@
     private const float WatchdogGraceSeconds = 0.25f;
 
     /// <summary>
-    /// Filled by TryStart and consumed by the next Enter, which moves it into currentRequest.
+    /// Filled by BeginTransition and consumed by the next Enter, which moves it into currentRequest.
     /// </summary>
     private AbilityActionRequest pendingRequest;
     private AbilityActionRequest currentRequest;
+    /// <summary>
+    /// Single request waiting behind the running action. It becomes the pending request when it
+    /// starts, and Exit discards it if it is still waiting by then.
+    /// </summary>
+    private AbilityActionRequest followUpRequest;
+    private bool hasFollowUpRequest;
     /// <summary>
     /// Registration returned by ActionDisableRegistry.Add; null means no mask is registered, and
     /// ClearPolicy removes it on Exit.
@@ -40,8 +49,8 @@
     private bool hasPendingRequest;
     private bool hasCurrentRequest;
     /// <summary>
-    /// True only when TryStart restarts this state while it is already current, so the Exit run by
-    /// that transition keeps the new pending request for the following Enter.
+    /// True only when BeginTransition restarts this state while it is already current, so the Exit
+    /// run by that transition keeps the new pending request for the following Enter.
     /// </summary>
     private bool preservePendingRequestOnExit;
     /// <summary>
@@ -109,7 +118,8 @@
         }
 
         // Without CallerValidatedEntry a running action cannot be replaced; with it, the new
-        // request replaces the running one by re-entering this state.
+        // request replaces the running one by re-entering this state. Callers that would rather
+        // wait for the running action use TryQueueFollowUp.
         if (stateMachine.CurrentState == this && !request.CallerValidatedEntry)
         {
             result = AbilityActionRequestResult.Rejected("Player Ability Action is busy.");
@@ -124,10 +134,7 @@
             return false;
         }
 
-        pendingRequest = request;
-        hasPendingRequest = true;
-        preservePendingRequestOnExit = stateMachine.CurrentState == this;
-        stateMachine.ChangeState(this);
+        BeginTransition(request);
 
         // The transition may be refused or redirected, so acceptance is checked afterwards: this
         // state must be current and hold a request matching the submitted action and source data.
@@ -136,6 +143,58 @@
             && currentRequest.SourceData == request.SourceData;
         result = accepted ? AbilityActionRequestResult.Accepted : AbilityActionRequestResult.Rejected("Player state transition rejected Ability Action.");
         return accepted;
+    }
+
+    /// <summary>
+    /// Lines up one animated action behind the running one. True means the request is waiting, not
+    /// that it has started. If it never starts, its Lifecycle receives OnTerminated with Canceled
+    /// and no phase event is emitted for it.
+    /// </summary>
+    public bool TryQueueFollowUp(AbilityActionRequest request, out AbilityActionRequestResult result)
+    {
+        if (!request.Action)
+        {
+            result = AbilityActionRequestResult.Rejected("AbilityActionDataSO is missing.");
+            return false;
+        }
+
+        // Non-animated actions never enter this state, so they have nothing to wait for here.
+        if (!request.Action.IsAnimated)
+        {
+            result = AbilityActionRequestResult.Rejected("Only an animated Ability Action can be a follow-up.");
+            return false;
+        }
+
+        if (!hasCurrentRequest || !currentRequest.Action || completed)
+        {
+            result = AbilityActionRequestResult.Rejected("No Player Ability Action is running.");
+            return false;
+        }
+
+        // The first follow-up keeps the slot; repeated presses must not cancel it.
+        if (hasFollowUpRequest)
+        {
+            result = AbilityActionRequestResult.Rejected("Player Ability Action already has a follow-up.");
+            return false;
+        }
+
+        followUpRequest = request;
+        hasFollowUpRequest = true;
+        result = AbilityActionRequestResult.Accepted;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws the waiting follow-up if it came from the given source data; returns false when
+    /// there is no such follow-up.
+    /// </summary>
+    public bool CancelFollowUp(DALROVO.TriggerDataSO sourceData)
+    {
+        if (!hasFollowUpRequest || followUpRequest.SourceData != sourceData)
+            return false;
+
+        DiscardFollowUp();
+        return true;
     }
 
     public bool IsRunningAction(AbilityActionDataSO action)
@@ -188,6 +247,10 @@
         if (exitingHasCurrentRequest)
             OnAnimatedActionExiting(exitingRequest);
 
+        // A follow-up that is being started has already left its slot, so only one that lost its
+        // chance is discarded here.
+        DiscardFollowUp();
+
         // Releases the disable mask and resets per-action fields; the pending request is dropped
         // unless this exit belongs to a restart.
         ClearPolicy();
@@ -209,13 +272,17 @@
         if (!hasCurrentRequest || !currentRequest.Action || completed || IsCoreTimeFrozen)
             return;
 
-        // Checked in priority order: animation end, interrupt input, other actions, then the
-        // watchdog.
+        // Checked in priority order: animation end, queued follow-up, interrupt input, other
+        // actions, then the watchdog.
         if (isAnimationFinished)
         {
             FinishAction();
             return;
         }
+
+        // Ahead of movement input, so holding a direction does not swallow the follow-up.
+        if (canInterrupt && TryStartFollowUp())
+            return;
 
         // Inside the interrupt window, any horizontal input or holding down ends the action.
         if (canInterrupt && (xInput != 0 || yInput == -1))
@@ -360,6 +427,67 @@
         }
 
         Terminate(committed ? AbilityActionPhase.Finished : AbilityActionPhase.Canceled);
+        TryStartFollowUp();
+    }
+
+    /// <summary>
+    /// Stores the request as pending and changes into this state, restarting it if it is already
+    /// current. The transition may be refused, so callers check the outcome.
+    /// </summary>
+    private void BeginTransition(AbilityActionRequest request)
+    {
+        pendingRequest = request;
+        hasPendingRequest = true;
+        preservePendingRequestOnExit = stateMachine.CurrentState == this;
+        stateMachine.ChangeState(this);
+    }
+
+    /// <summary>
+    /// Starts the waiting follow-up once the running action has committed. Returns true when the
+    /// running action was left, so the caller must stop updating it.
+    /// </summary>
+    private bool TryStartFollowUp()
+    {
+        // An uncommitted action is never cut short; its follow-up keeps waiting or is discarded
+        // by Exit.
+        if (!hasFollowUpRequest || !committed)
+            return false;
+
+        // The asset may have been destroyed while the request was waiting.
+        if (!followUpRequest.Action)
+        {
+            DiscardFollowUp();
+            return false;
+        }
+
+        // The slot is emptied first, so the Exit run by the transition does not discard it.
+        AbilityActionRequest request = followUpRequest;
+        followUpRequest = default;
+        hasFollowUpRequest = false;
+        BeginTransition(request);
+
+        // Enter consumes the pending request; if it is still here, the transition was refused or
+        // redirected and the follow-up never began.
+        if (!hasPendingRequest)
+            return true;
+
+        pendingRequest = default;
+        hasPendingRequest = false;
+        preservePendingRequestOnExit = false;
+        request.Lifecycle?.OnTerminated(AbilityActionPhase.Canceled);
+        return stateMachine.CurrentState != this;
+    }
+
+    private void DiscardFollowUp()
+    {
+        if (!hasFollowUpRequest)
+            return;
+
+        // Emptied before the callback, which may call back into this state.
+        AbilityActionRequest discarded = followUpRequest;
+        followUpRequest = default;
+        hasFollowUpRequest = false;
+        discarded.Lifecycle?.OnTerminated(AbilityActionPhase.Canceled);
     }
 
     private void Terminate(AbilityActionPhase terminalPhase)
